The integrated DALI power supply page keeps values that belong to something loaded earlier. When support goes away, for instance because another device is selected, the enabled flag, both output current texts and the visibility of the currents all stay as they were, and they can reappear later as if they described the next device. Likewise, loading a parameter item that carries no enabled value leaves the previous on/off state in place. Losing support should put the page back to its starting state, and an item without an enabled value should count as disabled. Stored values and reports must not change.

This view model holds five pieces of state: whether the feature is supported, whether it is enabled, whether the output currents are displayed, and the two current texts. The constructor sets support and the display flag to false and both texts to "-", and IsEnabled starts at false simply because that is the default for a bool. That is a sensible picture of "no device known yet". The trouble is that nothing in the class ever returns to that picture once values have been assigned.

The present IsSupport setter is a single RaiseAndSetIfChanged call on its backing field. Setting it to false therefore changes that one flag and nothing else. The other four values are independent reactive properties, so they survive a loss of support untouched. Callers do rely on that setter as their signal: the DALI interface view model sets IsSupport to false in one place, and its reload assigns both IsSupport and ShowOutputCurrent from the same support result. It fills in the texts and the enabled flag from bank data elsewhere.

Take a device that supports the feature, with IsEnabled true, ShowOutputCurrent true and MaximumOutputCurrent "250mA". If IsSupport then becomes false, the present lines leave IsEnabled true, ShowOutputCurrent true and the text at "250mA". Should support come back for another device, the page starts from those figures until something overwrites them, and if a read fails or is skipped they simply stay. With the new lines the same assignment leaves IsEnabled false, ShowOutputCurrent false and both texts at "-".

The enabled flag matters most here, because it is more than display. GetParams turns it into a stored 1 or 0, and the DALI write and export code builds a byte from it. A leftover true could therefore end up as a setting that nobody chose for the new device. Whether every one of those paths is guarded by IsSupport still has to be checked, but I would rather the state be right than depend on each guard.

Update has the same weakness in a smaller form. It walks the props and assigns IsEnabled only when it meets one named "enabled". If the item has none, the loop finishes without touching the flag, and the result depends on whatever was loaded before. With IsEnabled true beforehand and an item holding only some other prop, the present code ends with true; the new code ends with false. An item with "enabled" equal to 1 gives true both ways, and one with 0 or 2 gives false both ways.

Treating a missing prop as disabled fits the rule already written there, that only a value of 1 enables. It also matches the starting state. The alternative is to keep the old value on purpose, as if items were partial updates, but this page has just one prop to read, so an item without it says nothing that would justify keeping somebody else's setting. It is a visible difference for a caller that passes such an item, which is why the task states it outright.

For Update I collect the result in a local that starts at false and assign IsEnabled once after the loop. Setting the property to false before the loop would reach the same end value, but it would send a needless true, false, true sequence to anything bound to the flag. The local also keeps the present order rule: should "enabled" appear twice, the last one wins. And if walking the props throws, the flag has not been altered halfway.

For the loss of support, I put the clearing in the IsSupport setter rather than asking each caller to do it. Several places outside this class assign the flag, and at least one sets it to false without a matching assignment of ShowOutputCurrent beside it that I know of. A public reset method would only help where somebody remembers to call it. The setter is the one point they all pass through, so their code keeps compiling and needs no change.

I clear only on the step from true to false. Clearing on every assignment of false would also work for most cases, but it would wipe values again on repeated assignments that today do nothing, and the setter already treats an equal value as a non-event. Going from false to true clears nothing either, since a caller may well have filled in the values just before announcing support, and wiping them at that moment would lose a fresh reading.

The order inside the setter deserves a thought. I compare the old field with the incoming value first, because after RaiseAndSetIfChanged the old value is gone. Then I raise the support change, and only afterwards clear the rest. A listener that reacts to IsEnabled turning false can then already see that support is gone, and need not mistake the clearing for a user switching the feature off. The cost is that a listener on IsSupport itself still sees the old values for an instant, which I accept.

The clearing goes into one private method that the constructor uses as well, so the starting state and the cleared state cannot drift apart. The "-" text becomes a private constant, since it now stands for a meaning, no current known, and is assigned to two properties. In the constructor, IsSupport is already false when it is assigned, so the setter does not clear there, and the explicit call is what gives the texts their "-". A newly built object looks exactly as it does now.

There is one consequence to keep in mind: if a caller sets support to false and then to true for the same device, an unsaved choice of IsEnabled is gone. The interface view model probably reads the device again after such a round trip, which would bring the real value back, but that is worth confirming. The opening comment says the current values stay put unless assigned directly, which stops being true, so it has to describe the return to the starting values and the rule for a missing prop.

A test should fill every property, move IsSupport from true to false and expect false, false, "-" and "-". It should also show that assigning false while already false, or moving from false to true, leaves assigned values alone. For Update, starting from IsEnabled true, I would pin an item without "enabled" giving false, an item with 1 giving true and an item with 0 giving false. A check that a new instance still shows "-" twice guards the constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds the integrated DALI power supply setting, and only its enabled flag is exchanged with
  * parameter items. GetParams writes the flag as 1 or 0 with a report line, and Update reads it
- * back by prop name. The output current strings and their visibility flag are neither written nor
- * read here; they keep the "-" and false set in the constructor unless assigned directly. Validate
- * accepts every state.
+ * back by prop name, taking an item without that prop as disabled. The output current strings and
+ * their visibility flag are neither written nor read here; they hold "-" and false until assigned
+ * directly. When IsSupport goes from true to false, the enabled flag, the strings and the
+ * visibility flag return to their starting values, so nothing known about one device is shown for
+ * the next. Validate accepts every state.
  */
 using NORMEMEX.Common.Config;
 using NORMEMEX.Common.Constants;
@@ -26,16 +28,32 @@
         private bool _IsSupport;
         /// <summary>
         /// Raises a change notification only when the value differs; the constructor sets it to
-        /// false.
+        /// false. Going from true to false also clears the values that belong to the device that
+        /// had the feature; assigning false again clears nothing.
         /// </summary>
         public bool IsSupport
         {
             get => _IsSupport;
-            set => this.RaiseAndSetIfChanged(ref _IsSupport, value);
+            set
+            {
+                // Compared before the assignment, which overwrites the old value.
+                bool isSupportLost = _IsSupport && !value;
+
+                this.RaiseAndSetIfChanged(ref _IsSupport, value);
+
+                // Cleared after the notification, so that listeners to the cleared values already
+                // see the feature as unsupported.
+                if (isSupportLost)
+                {
+                    ClearDeviceValues();
+                }
+            }
         }
 
         /// <summary>
         /// 有効無効
+        /// Returns to false when support is lost, or when an item without an enabled prop is
+        /// loaded.
         /// </summary>
         [Reactive]
         public bool IsEnabled { get; set; }
@@ -45,6 +63,11 @@
         /// </summary>
         [Reactive]
         public bool ShowOutputCurrent { get; set; }
+
+        /// <summary>
+        /// Shown in place of an output current while none is known.
+        /// </summary>
+        private const string UnknownOutputCurrent = "-";
 
         /// <summary>
         /// 保証出力電流
@@ -94,14 +117,21 @@
         /// <param name="item">パラメータ</param>
         public void Update(ParamItemType item, bool? isChannel2 = false)
         {
+            // An item without an enabled prop means disabled; the state loaded before must not
+            // carry over.
+            bool isEnabled = false;
+
             item.props.ForEach(prop =>
             {
                 if (prop.name == "enabled")
                 {
                     // Only a value of 1 enables; 0 and every other value disable.
-                    IsEnabled = prop.value == 1 ? true : false;
+                    isEnabled = prop.value == 1 ? true : false;
                 }
             });
+
+            // Assigned once, so that no intermediate state is notified.
+            IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -112,14 +142,24 @@
             return new ValidationMessage() { IsValid = true };
         }
 
+        /// <summary>
+        /// Puts every value that belongs to one device back to its starting state: disabled, the
+        /// current display hidden and both current strings unknown. IsSupport is not touched.
+        /// </summary>
+        private void ClearDeviceValues()
+        {
+            IsEnabled = false;
+            ShowOutputCurrent = false;
+            GuaranteedOutputCurrent = UnknownOutputCurrent;
+            MaximumOutputCurrent = UnknownOutputCurrent;
+        }
+
         public IntegratedDALIPowerSupplySubpageViewModel()
         {
-            // Starts unsupported with the current display hidden, and both current strings show
-            // "-".
+            // Starts unsupported. The flag is already false here, so its setter clears nothing and
+            // the starting values are set explicitly.
             IsSupport = false;
-            ShowOutputCurrent = false;
-            GuaranteedOutputCurrent = "-";
-            MaximumOutputCurrent = "-";
+            ClearDeviceValues();
         }
     }
 }
